A collection variable only accepts a collection whose items already have its element type. Passing a List<object> holding 1 and 2 to SetValue on a CollectionActionVariable<int> throws InvalidCastException. A LastResult, Session or Global variable that holds such a collection is read through its ToString text, usually just a type name, so actions get wrong items or a FormatException.

Accept these collections in both places and convert each item to the element type. An item that cannot be converted should still fail with the conversion's exception. Matching collections, null, plain text and single values must behave as they do today.

There are two places where a collection with the wrong item type enters this class, and neither handles it. SetValue(IEnumerable) casts its argument to IEnumerable<T>, so it accepts exactly what the typed overload accepts and throws for the rest. GetEnumerableVariable checks whether finalValue is assignable to IEnumerable<T>, and otherwise sends finalValue.ToString() to ParseStringAsEmumerable. That second route suits a stored "1,2", but a List<T> or an array has no useful text.

Two inputs show the difference. With T int, SetValue given a List<object> of 1 and "2" throws InvalidCastException today, and it will store a list of 1 and 2. With T string, a session variable holding a List<int> of 1, 2 and 3 currently turns into the text System.Collections.Generic.List`1[System.Int32], which contains no comma and so gives one item, the type name. It will give "1", "2" and "3". With T int and a stored List<object>, the present route tries to convert a type name to a number and throws FormatException.

The second failure matters more because it can be silent. CountAction and EachAction both await Items.GetValue(context), so a count over such a variable is probably 1 whatever the collection holds, and a loop probably runs once with a type name as its item. An exception would at least point at the cause.

I want one conversion shared by both places, so a collection gives the same items whether it is set directly or found through an expression. A loop in ConvertItems builds a List<T>, and ConvertObjectToType handles each item. Joining the items with commas and reusing the text parser would be shorter, but a string item containing a comma would then become two items. Enumerable.Cast<T> is no help either, because it only unboxes or casts, so an int never becomes a string.

ConvertObjectToType in its present form is not usable for this. It passes the object to the TypeConverter for T, and the number converters accept text but throw NotSupportedException for an int that is already an int. It probably has no caller, and as it is private, that is quick to check within the class. I will keep its name and signature and base it on Convert.ChangeType. The TypeConverter and TypeDescriptor calls go away, and the System.ComponentModel import goes with them.

An item that is already a T is returned untouched. A null item becomes null when T can hold null, and otherwise goes to Convert.ChangeType, which throws InvalidCastException for a value type; turning it silently into 0 would hide bad data. Convert.ChangeType does not accept Nullable<> as a target, so I pass the underlying type, and the cast back to T works for the boxed result. An item without IConvertible is converted from its own text, which keeps collections of wrapper objects usable when the wrapper prints its value.

Strings need care because a string is itself an IEnumerable. If a stored "12" were enumerated for T int, it would become the character codes 49 and 50 instead of 12, so GetEnumerableVariable excludes strings from the new branch and they still reach the comma parser. The assignability check stays first, so with T char a string is still returned as it is. In SetValue(IEnumerable), a string held in an IEnumerable reference keeps today's cast, including its InvalidCastException for other types.

Failures change a little in SetValue. An item such as "x" for T int raises FormatException from the conversion, and a number that is too large raises OverflowException, where the cast used to throw InvalidCastException for the whole collection. I build the list eagerly so that the exception comes out of SetValue itself, before value, expression or isExpression is assigned. A lazy sequence would move the failure to some later enumeration. Convert.ChangeType also rounds, so 2.7 becomes 3 for T int, which I accept as normal .NET conversion.

A converted collection is a copy, so later changes to the source list do not appear in the variable. A matching IEnumerable<T> is still stored or returned by reference, and null still passes through SetValue. A stored collection type with a meaningful ToString will now be read by its items and not by that text. For JSON-style arrays this should give the same numbers, and string items without the formatting whitespace.

Tests should pin down SetValue with a List<object> of 1 and "2" for T int, a session List<int> read as T string, and an empty List<object> giving an empty result. They should also cover a null item for T string, int? and int, where only the last one throws. For unchanged behaviour, I would check that a matching list comes back as the same instance, that a stored "1,2" still gives 1 and 2, and that a failed SetValue leaves the previous value in place.

@@ -5,14 +5,14 @@
  * later by GetValue; otherwise it is split on commas into a list at once. Every SetValue overload
  * writes value, expression and isExpression together, so only one of the two sources is in use.
  * The non-generic enumerator sees only the literal list, while GetValue resolves expressions
- * through the action context or the global variable manager.
+ * through the action context or the global variable manager. A collection whose items are not of
+ * type T is converted item by item, both in SetValue and when an expression resolves to one.
  */
 namespace ProtectorNet.ACE.ActionVariables
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using ProtectorNet.ACE.Abstract;
@@ -130,9 +130,13 @@
         /// <param name="val">Collection.</param>
         public virtual void SetValue(IEnumerable val)
         {
-            // The cast throws InvalidCastException when val is not an IEnumerable<T>, for example
-            // a List<object> for CollectionActionVariable<int>; null passes through.
-            this.value = (IEnumerable<T>)val;
+            // A matching collection is kept as it is and null passes through; any other one, for
+            // example a List<object> for CollectionActionVariable<int>, is converted item by item.
+            // A string is not treated as a list of characters, so the cast throws
+            // InvalidCastException for it unless T is char.
+            this.value = val == null || val is string || val is IEnumerable<T>
+                ? (IEnumerable<T>)val
+                : this.ConvertItems(val);
             this.expression = null;
             this.isExpression = false;
         }
@@ -203,19 +207,48 @@
         }
 
         /// <summary>
+        /// Converts the items of a collection one by one.
+        /// </summary>
+        /// <param name="items">Collection with items of another type.</param>
+        /// <returns>Collection.</returns>
+        private IEnumerable<T> ConvertItems(IEnumerable items)
+        {
+            // The list is filled at once, so an item that fails conversion throws here and not
+            // during a later enumeration.
+            List<T> lst = new List<T>();
+            foreach (object item in items)
+            {
+                lst.Add(this.ConvertObjectToType(item));
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Converts object to type.
         /// </summary>
         /// <param name="obj">Object.</param>
         /// <returns>Instance of T.</returns>
         private T ConvertObjectToType(object obj)
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            if (converter != null)
-            {
-                return (T)converter.ConvertFrom(obj);
-            }
-
-            return default(T);
+            if (obj is T typed)
+            {
+                return typed;
+            }
+
+            if (obj == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType does not accept Nullable<> as a target, so its underlying type is
+            // used.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Objects without IConvertible are converted from their text. A null that gets here
+            // has a value type as target, and Convert.ChangeType throws InvalidCastException.
+            object source = obj == null || obj is IConvertible ? obj : obj.ToString();
+            return (T)Convert.ChangeType(source, target);
         }
 
         /// <summary>
@@ -268,12 +301,17 @@
                     return result;
                 }
 
-                // A value already typed as IEnumerable<T> is returned as it is; anything else goes
-                // through ToString and the comma parser, so a stored "1,2" gives 1 and 2 for T
-                // int.
+                // A value already typed as IEnumerable<T> is returned as it is, and a collection
+                // of another item type is converted item by item. Anything else, strings included,
+                // goes through ToString and the comma parser, so a stored "1,2" gives 1 and 2 for
+                // T int.
                 if (typeof(IEnumerable<T>).IsAssignableFrom(finalValue.GetType()))
                 {
                     return (IEnumerable<T>)finalValue;
+                }
+                else if (finalValue is IEnumerable items && !(finalValue is string))
+                {
+                    return this.ConvertItems(items);
                 }
                 else
                 {
